Every request in the file system service that addresses an entry by its path spells out the whole argument set again: the placeholder name, the message array around the path and, for reads, two empty query arrays. This happens in both the blocking and async variants, for the server and the virtual file system alike, so the one thing that differs, the address, is buried, and any change to how a path is passed must be repeated everywhere. Please have each kind of path request described in one place. Addresses, arguments, results and public members must stay exactly as they are.

The methods that take an MPath all do the same small job: they hand the connection an address template containing a path placeholder, the name of that placeholder, and the message that fills it. There are twenty-four of them. Sixteen are reads, four create a folder and four delete an entry. Each one writes the full argument list by hand, so the same array expressions appear again and again, and only the template and the result type carry any information.

The reads are the noisiest. After the placeholder name and the path they pass an empty string array and an empty IMessage array, because none of them has query parameters. Anyone comparing the child listing of the server file system with that of the virtual one has to look past two identical lines to see that the difference is lfs against vfs. The async twin then repeats all of it once more.

The cause is simply that nothing stands between the public methods and the general-purpose connection call. The connection accepts any number of placeholders and query values, while this service needs one fixed shape per kind of request. The literal "path" also has to agree with the {path} in the template, and today that agreement is restated in every method, so a slip in one of them would affect just that call and be easy to overlook.

I want a small group of private methods that own those shapes. The reads need three results: a list of entries, a single entry, and a path. Creating a folder and deleting an entry make two more. Each of the five gets a blocking and an async form, ten in total, and every public method that addresses an entry by path becomes a single call that names its template and passes its path, plus the folder name where there is one.

The first design question is whether the reads should share one generic method instead of three typed pairs. It would be shorter, but a generic method has to satisfy whatever constraints the connection places on its own type parameter, and that still has to be checked. The typed versions use only the closed types these methods already request, namely IList of MFileSystemEntry, MFileSystemEntry and MPath. They also let the public methods read without type arguments, and the set of result types is small and settled.

The second question is how much of the address to factor out. I could pass a marker for lfs or vfs and an action such as child, and assemble the template inside. I prefer to leave the complete template in each public method. Someone searching for an address then finds the method that uses it, and differences between the two sides stay in plain sight.

That matters for one pair in particular. GetParentInServerFileSystem goes to the parent action, whereas GetParentInVirtualFileSystem goes to the ancestor action and returns the whole chain. GetParentVFSPath, in turn, uses the parent action on the virtual side and returns a path rather than entries. Assembling addresses from shared fragments would invite someone to regularise those names, and that would change what the server is asked. With full templates there is nothing to regularise.

Take a call to GetChildrenInServerFileSystem with some path message p. At present the connection's SendGet receives the template "/filesystem/lfs/path({path})/child", a one-element name array holding "path", a one-element message array holding p, and two empty arrays. With the shared read in place, the public method passes that same template and p along, and SendGet receives the same five arguments in the same order with the same result type. The returned list comes straight back without being inspected or copied.

Creating works the same way. CreateFolderInVirtualFileSystemAsync with path p and folder name f currently calls SendPostAsync with "/filesystem/vfs/path({path})", the name "path", the message p, and f as the body. Afterwards the call goes through one more method, but the verb, the template, the placeholder pair and the body are unchanged, and so is the MFileSystemEntry result.

Deletion needs a little care because the blocking form discards the response while the async form returns a task. I keep the dynamic type argument in both, since it tells the connection what to read back and I have no reason to alter that. The blocking form stays void, and the async form still returns the connection's task as a plain Task, so a caller that awaits it observes completion and failure as before.

None of the async methods becomes an async method in the language sense. They return the connection's task directly today, and the shared ones do likewise. Adding async and await would move any exception thrown before the task exists into the task itself, which a caller could notice. Passing the task through avoids that, and the only trace of the new layer is one extra frame in a stack trace.

A null path is not treated specially now: it ends up as the single element of the message array and the connection deals with it. I leave that alone, because this work is about where the shape is written down and not about validating input. The arrays are also still created afresh for each request. Sharing the empty ones would be possible, since a zero-length array has no elements to modify, but it would only save small allocations, which this work does not set out to do.

The existing comments in the public methods describe server behaviour, such as null for a root, an empty list for an item, or the verb choosing between read, create and delete. All of that remains true, so they stay where they are. The one new fact worth recording is that a template handed to the shared methods must contain the {path} placeholder, because the name is now fixed there, and a short comment above the group says so.

The likeliest mistake is a crossed wire: an lfs template in a vfs method, or a parent action where ancestor belongs. A test with a recording IConnection should call each of the twenty-four methods and pin the verb, the exact template, the name "path", the identity of the path message, the empty query arrays for reads and the folder body for creations. It should also check that the value or task from the connection is what the caller gets. Public names and signatures do not move, so no consumer has to adapt.

@@ -29,6 +29,91 @@
 
         #endregion
 
+        #region path requests
+
+        // One method per kind of request that addresses an entry by its path. The given uri must
+        // contain the {path} placeholder, which is filled with the path message.
+
+        /// <summary>Reads the entries found under the uri</summary>
+        private IList<MFileSystemEntry> ReadEntries(string pUri, MPath pPath)
+        {
+            return Connection.SendGet<IList<MFileSystemEntry>>(pUri
+                                                               , new[] {"path"}, new IMessage[] {pPath}
+                                                               , new string[0], new IMessage[0]);
+        }
+
+        /// <summary>Reads the entries found under the uri (async)</summary>
+        private Task<IList<MFileSystemEntry>> ReadEntriesAsync(string pUri, MPath pPath)
+        {
+            return Connection.SendGetAsync<IList<MFileSystemEntry>>(pUri
+                                                                    , new[] {"path"}, new IMessage[] {pPath}
+                                                                    , new string[0], new IMessage[0]);
+        }
+
+        /// <summary>Reads the single entry found under the uri</summary>
+        private MFileSystemEntry ReadEntry(string pUri, MPath pPath)
+        {
+            return Connection.SendGet<MFileSystemEntry>(pUri
+                                                        , new[] {"path"}, new IMessage[] {pPath}
+                                                        , new string[0], new IMessage[0]);
+        }
+
+        /// <summary>Reads the single entry found under the uri (async)</summary>
+        private Task<MFileSystemEntry> ReadEntryAsync(string pUri, MPath pPath)
+        {
+            return Connection.SendGetAsync<MFileSystemEntry>(pUri
+                                                             , new[] {"path"}, new IMessage[] {pPath}
+                                                             , new string[0], new IMessage[0]);
+        }
+
+        /// <summary>Reads the path that the uri gives for the path</summary>
+        private MPath ReadPath(string pUri, MPath pPath)
+        {
+            return Connection.SendGet<MPath>(pUri
+                                             , new[] {"path"}, new IMessage[] {pPath}
+                                             , new string[0], new IMessage[0]);
+        }
+
+        /// <summary>Reads the path that the uri gives for the path (async)</summary>
+        private Task<MPath> ReadPathAsync(string pUri, MPath pPath)
+        {
+            return Connection.SendGetAsync<MPath>(pUri
+                                                  , new[] {"path"}, new IMessage[] {pPath}
+                                                  , new string[0], new IMessage[0]);
+        }
+
+        /// <summary>Creates the folder under the path</summary>
+        private MFileSystemEntry CreateFolder(string pUri, MPath pPath, MString pFolder)
+        {
+            return Connection.SendPost<MFileSystemEntry>(pUri
+                                                         , new[] {"path"}, new IMessage[] {pPath}
+                                                         , pFolder);
+        }
+
+        /// <summary>Creates the folder under the path (async)</summary>
+        private Task<MFileSystemEntry> CreateFolderAsync(string pUri, MPath pPath, MString pFolder)
+        {
+            return Connection.SendPostAsync<MFileSystemEntry>(pUri
+                                                              , new[] {"path"}, new IMessage[] {pPath}
+                                                              , pFolder);
+        }
+
+        /// <summary>Deletes the entry of the path</summary>
+        private void DeleteEntry(string pUri, MPath pPath)
+        {
+            Connection.SendDelete<dynamic>(pUri
+                                           , new[] {"path"}, new IMessage[] {pPath});
+        }
+
+        /// <summary>Deletes the entry of the path (async)</summary>
+        private Task DeleteEntryAsync(string pUri, MPath pPath)
+        {
+            return Connection.SendDeleteAsync<dynamic>(pUri
+                                                       , new[] {"path"}, new IMessage[] {pPath});
+        }
+
+        #endregion
+
         #region service methods
 
         #region physical things
@@ -61,9 +146,7 @@
         {
             // The path message fills the path placeholder; by the summary a root path gets null
             // back, so callers must check for it before walking up.
-            return Connection.SendGet<IList<MFileSystemEntry>>("/filesystem/lfs/path({path})/parent"
-                                                               , new[] {"path"}, new IMessage[] {pPath}
-                                                               , new string[0], new IMessage[0]);
+            return ReadEntries("/filesystem/lfs/path({path})/parent", pPath);
         }
 
         /// <summary>
@@ -71,9 +154,7 @@
         /// </summary>
         public Task<IList<MFileSystemEntry>> GetParentInServerFileSystemAsync(MPath pPath)
         {
-            return Connection.SendGetAsync<IList<MFileSystemEntry>>("/filesystem/lfs/path({path})/parent"
-                                                                    , new[] {"path"}, new IMessage[] {pPath}
-                                                                    , new string[0], new IMessage[0]);
+            return ReadEntriesAsync("/filesystem/lfs/path({path})/parent", pPath);
         }
 
         /// <summary>
@@ -83,9 +164,7 @@
         {
             // An item or an empty folder both give an empty list, so the result alone cannot tell
             // a file from an empty folder.
-            return Connection.SendGet<IList<MFileSystemEntry>>("/filesystem/lfs/path({path})/child"
-                                                               , new[] {"path"}, new IMessage[] {pPath}
-                                                               , new string[0], new IMessage[0]);
+            return ReadEntries("/filesystem/lfs/path({path})/child", pPath);
         }
 
         /// <summary>
@@ -93,9 +172,7 @@
         /// </summary>
         public Task<IList<MFileSystemEntry>> GetChildrenInServerFileSystemAsync(MPath pPath)
         {
-            return Connection.SendGetAsync<IList<MFileSystemEntry>>("/filesystem/lfs/path({path})/child"
-                                                                    , new[] {"path"}, new IMessage[] {pPath}
-                                                                    , new string[0], new IMessage[0]);
+            return ReadEntriesAsync("/filesystem/lfs/path({path})/child", pPath);
         }
 
         /// <summary>
@@ -105,9 +182,7 @@
         {
             // A POST on an existing path creates a child folder whose name is the string body; the
             // new entry is returned.
-            return Connection.SendPost<MFileSystemEntry>("/filesystem/lfs/path({path})"
-                                                         , new[] {"path"}, new IMessage[] {pPath}
-                                                         , pFolder);
+            return CreateFolder("/filesystem/lfs/path({path})", pPath, pFolder);
         }
 
         /// <summary>
@@ -115,9 +190,7 @@
         /// </summary>
         public Task<MFileSystemEntry> CreateFolderInServerFileSystemAsync(MPath pPath, MString pFolder)
         {
-            return Connection.SendPostAsync<MFileSystemEntry>("/filesystem/lfs/path({path})"
-                                                              , new[] {"path"}, new IMessage[] {pPath}
-                                                              , pFolder);
+            return CreateFolderAsync("/filesystem/lfs/path({path})", pPath, pFolder);
         }
 
         /// <summary>
@@ -127,9 +200,7 @@
         {
             // Same path as folder creation and deletion; only the HTTP verb selects read, create
             // or remove.
-            return Connection.SendGet<MFileSystemEntry>("/filesystem/lfs/path({path})"
-                                                        , new[] {"path"}, new IMessage[] {pPath}
-                                                        , new string[0], new IMessage[0]);
+            return ReadEntry("/filesystem/lfs/path({path})", pPath);
         }
 
         /// <summary>
@@ -137,9 +208,7 @@
         /// </summary>
         public Task<MFileSystemEntry> GetEntryInServerFileSystemAsync(MPath pPath)
         {
-            return Connection.SendGetAsync<MFileSystemEntry>("/filesystem/lfs/path({path})"
-                                                             , new[] {"path"}, new IMessage[] {pPath}
-                                                             , new string[0], new IMessage[0]);
+            return ReadEntryAsync("/filesystem/lfs/path({path})", pPath);
         }
 
         /// <summary>
@@ -148,8 +217,7 @@
         public void DeleteFromServerFileSystem(MPath pPath)
         {
             // The response is dropped; success is only known by the call not failing.
-            Connection.SendDelete<dynamic>("/filesystem/lfs/path({path})"
-                                           , new[] {"path"}, new IMessage[] {pPath});
+            DeleteEntry("/filesystem/lfs/path({path})", pPath);
         }
 
         /// <summary>
@@ -157,8 +225,7 @@
         /// </summary>
         public Task DeleteFromServerFileSystemAsync(MPath pPath)
         {
-            return Connection.SendDeleteAsync<dynamic>("/filesystem/lfs/path({path})"
-                                                       , new[] {"path"}, new IMessage[] {pPath});
+            return DeleteEntryAsync("/filesystem/lfs/path({path})", pPath);
         }
         #endregion
 
@@ -191,9 +258,7 @@
         {
             // Unlike the physical parent call, this uses the ancestor action and returns the whole
             // chain up from the path, not only the direct parent.
-            return Connection.SendGet<IList<MFileSystemEntry>>("/filesystem/vfs/path({path})/ancestor"
-                                                               , new[] {"path"}, new IMessage[] {pPath}
-                                                               , new string[0], new IMessage[0]);
+            return ReadEntries("/filesystem/vfs/path({path})/ancestor", pPath);
         }
 
         /// <summary>
@@ -201,9 +266,7 @@
         /// </summary>
         public Task<IList<MFileSystemEntry>> GetParentInVirtualFileSystemAsync(MPath pPath)
         {
-            return Connection.SendGetAsync<IList<MFileSystemEntry>>("/filesystem/vfs/path({path})/ancestor"
-                                                                    , new[] {"path"}, new IMessage[] {pPath}
-                                                                    , new string[0], new IMessage[0]);
+            return ReadEntriesAsync("/filesystem/vfs/path({path})/ancestor", pPath);
         }
 
         /// <summary>
@@ -212,9 +275,7 @@
         public IList<MFileSystemEntry> GetChildrenInVirtualFileSystem(MPath pPath)
         {
             // As on the physical side, both an item and a childless folder yield an empty list.
-            return Connection.SendGet<IList<MFileSystemEntry>>("/filesystem/vfs/path({path})/child"
-                                                               , new[] {"path"}, new IMessage[] {pPath}
-                                                               , new string[0], new IMessage[0]);
+            return ReadEntries("/filesystem/vfs/path({path})/child", pPath);
         }
 
         /// <summary>
@@ -222,9 +283,7 @@
         /// </summary>
         public Task<IList<MFileSystemEntry>> GetChildrenInVirtualFileSystemAsync(MPath pPath)
         {
-            return Connection.SendGetAsync<IList<MFileSystemEntry>>("/filesystem/vfs/path({path})/child"
-                                                                    , new[] {"path"}, new IMessage[] {pPath}
-                                                                    , new string[0], new IMessage[0]);
+            return ReadEntriesAsync("/filesystem/vfs/path({path})/child", pPath);
         }
 
         /// <summary>
@@ -235,9 +294,7 @@
         {
             // The server may correct the given path; a returned path that differs from the input
             // is the corrected one, so use it instead of the original.
-            return Connection.SendGet<MPath>("/filesystem/vfs/path({path})/safe"
-                                             , new[] {"path"}, new IMessage[] {pPath}
-                                             , new string[0], new IMessage[0]);
+            return ReadPath("/filesystem/vfs/path({path})/safe", pPath);
         }
 
         /// <summary>
@@ -247,9 +304,7 @@
         /// </summary>
         public Task<MPath> GetSafePathInVirtualFileSystemAsync(MPath pPath)
         {
-            return Connection.SendGetAsync<MPath>("/filesystem/vfs/path({path})/safe"
-                                                  , new[] {"path"}, new IMessage[] {pPath}
-                                                  , new string[0], new IMessage[0]);
+            return ReadPathAsync("/filesystem/vfs/path({path})/safe", pPath);
         }
 
         /// <summary>
@@ -260,9 +315,7 @@
         {
             // Returns only the parent path, not entries; for a root the result is null, so callers
             // walking upward must stop on null.
-            return Connection.SendGet<MPath>("/filesystem/vfs/path({path})/parent"
-                                             , new[] {"path"}, new IMessage[] {pPath}
-                                             , new string[0], new IMessage[0]);
+            return ReadPath("/filesystem/vfs/path({path})/parent", pPath);
         }
 
         /// <summary>
@@ -272,9 +325,7 @@
         /// </summary>
         public Task<MPath> GetParentVFSPathAsync(MPath pPath)
         {
-            return Connection.SendGetAsync<MPath>("/filesystem/vfs/path({path})/parent"
-                                                  , new[] {"path"}, new IMessage[] {pPath}
-                                                  , new string[0], new IMessage[0]);
+            return ReadPathAsync("/filesystem/vfs/path({path})/parent", pPath);
         }
 
         /// <summary>
@@ -283,9 +334,7 @@
         public MFileSystemEntry CreateFolderInVirtualFileSystem(MPath pPath, MString pFolder)
         {
             // The string body is the name of the folder created under the given virtual path.
-            return Connection.SendPost<MFileSystemEntry>("/filesystem/vfs/path({path})"
-                                                         , new[] {"path"}, new IMessage[] {pPath}
-                                                         , pFolder);
+            return CreateFolder("/filesystem/vfs/path({path})", pPath, pFolder);
         }
 
         /// <summary>
@@ -293,9 +342,7 @@
         /// </summary>
         public Task<MFileSystemEntry> CreateFolderInVirtualFileSystemAsync(MPath pPath, MString pFolder)
         {
-            return Connection.SendPostAsync<MFileSystemEntry>("/filesystem/vfs/path({path})"
-                                                              , new[] {"path"}, new IMessage[] {pPath}
-                                                              , pFolder);
+            return CreateFolderAsync("/filesystem/vfs/path({path})", pPath, pFolder);
         }
 
         /// <summary>
@@ -304,9 +351,7 @@
         public MFileSystemEntry GetEntryInVirtualFileSystem(MPath pPath)
         {
             // Read, create and delete share this path and differ only by HTTP verb.
-            return Connection.SendGet<MFileSystemEntry>("/filesystem/vfs/path({path})"
-                                                        , new[] {"path"}, new IMessage[] {pPath}
-                                                        , new string[0], new IMessage[0]);
+            return ReadEntry("/filesystem/vfs/path({path})", pPath);
         }
 
         /// <summary>
@@ -314,9 +359,7 @@
         /// </summary>
         public Task<MFileSystemEntry> GetEntryInVirtualFileSystemAsync(MPath pPath)
         {
-            return Connection.SendGetAsync<MFileSystemEntry>("/filesystem/vfs/path({path})"
-                                                             , new[] {"path"}, new IMessage[] {pPath}
-                                                             , new string[0], new IMessage[0]);
+            return ReadEntryAsync("/filesystem/vfs/path({path})", pPath);
         }
 
         /// <summary>
@@ -325,8 +368,7 @@
         public void DeleteFromVirtualFileSystem(MPath pPath)
         {
             // DELETE on the virtual path; any response content is discarded.
-            Connection.SendDelete<dynamic>("/filesystem/vfs/path({path})"
-                                           , new[] {"path"}, new IMessage[] {pPath});
+            DeleteEntry("/filesystem/vfs/path({path})", pPath);
         }
 
         /// <summary>
@@ -334,8 +376,7 @@
         /// </summary>
         public Task DeleteFromVirtualFileSystemAsync(MPath pPath)
         {
-            return Connection.SendDeleteAsync<dynamic>("/filesystem/vfs/path({path})"
-                                                       , new[] {"path"}, new IMessage[] {pPath});
+            return DeleteEntryAsync("/filesystem/vfs/path({path})", pPath);
         }
         #endregion
 
